Image bytes can only be fetched for one picture of one advertisement at a time. For category pictures and field pictures the service hands out an address and nothing more, so a screen that needs the bytes has to do its own download.

Please let callers fetch category and field images as bytes, and fetch several images of one advertisement in a single request. The results should come back in the order asked for, with only a few downloads running at once, no loading overlay, and a failed image failing the whole request. Existing addresses and single downloads must stay the same.

The service knows three kinds of picture: those of an advertisement, those of a category and those of a field. GetAdvertisementImageURL, GetCategoryImageURL and GetFieldImageURL each fill a pattern with the ids and pass the result to PrepareUrl. Only the advertisement kind also has a download, GetAdvertisementImage, which fills the same pattern again and passes it to GetImageAsync with the loading overlay turned off.

So there are two gaps. A caller that wants the bytes of a category or field picture gets an address and is left to fetch it, outside whatever GetImageAsync does for the advertisement case. And a caller that shows all pictures of an advertisement has to loop over GetAdvertisementImage, decide how many requests to start together, and put the results back in order. Both belong here, because this class already knows the paths and the download settings.

The cause of the first gap is mostly how the code is laid out. The path is built inside each public method, so a download for categories or fields would need a second copy of the FormatWith call, as GetAdvertisementImage already has for advertisements. That copying is more delicate than it looks: the lambda parameter names, such as categoryIdValue and imageIdValue, have to match the placeholders in the pattern, so a rename in one copy alone would break one of the two uses without the compiler noticing.

I therefore start by giving each kind of picture one private method that yields its path: AdvertisementImagePath, CategoryImagePath and FieldImagePath. The address methods wrap the result in PrepareUrl and the downloads hand it on relative, which is the form GetImageAsync receives today. The lambda parameter names and their order are carried over unchanged, so the filled paths are the same as before.

The alternative the code suggests is to have the downloads call the existing address methods, for instance GetCategoryImageURL, and pass the result to GetImageAsync. I avoid that because PrepareUrl has already been applied to that string, while the present download passes a path without it. GetImageAsync probably prepares the address itself, and then the base would be applied twice. Sharing the step before PrepareUrl avoids the question entirely.

The download settings get the same treatment. DownloadImage holds the call to GetImageAsync with null parameters and LoadingOverlay set to false, and GetAdvertisementImage, GetCategoryImage and GetFieldImage all go through it. The rule that image downloads never show the overlay then sits in one place. GetAdvertisementImage keeps its signature and sends the same three arguments to GetImageAsync as it does now, so anyone calling it gets the same task with the same result.

For several pictures I add GetAdvertisementImages, which takes the category id, the advertisement id and a sequence of image ids. It asks for ids instead of an Advertisement object because every other image method here works with ids, and because the caller may want only some of the pictures. The result is a List of byte arrays in which position n belongs to the nth id that was passed in.

The next question is how many downloads to run together. One after the other would be the simplest loop, but an advertisement with many pictures would then take the sum of all round trips. Starting everything at once is just as short, yet the number of open requests would depend entirely on how many pictures the seller has added, which is unkind to a phone on a weak connection. I settle on groups of IMAGE_BATCH_SIZE, which is four. That number is a judgement, not a measurement, and it is a single field that is easy to change.

A semaphore that starts a new download as soon as one finishes would keep the line a little busier, since with groups one slow picture holds up the next four. I still prefer the groups: the code needs nothing beyond Task.WhenAll, and the order comes for free, because WhenAll returns results in the order of the tasks and not in the order in which they finish. For a handful of pictures the difference should be small.

As an example, take category "12", advertisement "345" and the image ids "1" to "6". Today the caller makes six calls to GetAdvertisementImage, and if it starts them without waiting, six requests are open together. With the new method the loop starts "1" to "4", waits for all four, appends their bytes, then starts "5" and "6" and appends those after the loop. If "3" arrives before "1", the list still begins with the bytes of "1". For category "12" and image "7", today only GetCategoryImageURL answers, with an address; GetCategoryImage now fills the same path with the same two ids and returns the bytes.

The edges of the grouping come out cleanly. With exactly four ids the group is awaited and cleared inside the loop, and the wait after it runs on an empty list, which WhenAll completes at once with an empty array. With no ids at all only that last wait happens and the caller gets an empty list. An id that appears twice is downloaded twice and fills both positions; removing duplicates would break the link between position and id, so I leave that to the caller.

On failure I want the multiple download to behave as the single one does: the exception reaches whoever awaits the task. If "2" fails, WhenAll waits for the rest of its group, the exception comes out of the await, and "5" and "6" are never started. Returning a list with holes would be friendlier to a gallery, but it would hide errors that GetAdvertisementImage lets through today, and a caller who wants to tolerate gaps can still use the single call. If GetImageAsync ever yields null for a picture, that null simply keeps its position.

The waits use ConfigureAwait(false), since nothing in the method itself needs the caller's context. It does mean that groups after the first may be started from a pool thread. With the overlay off I expect GetImageAsync not to mind, but this should be checked in the base class, along with whether it is content to serve four requests at once. If callers reach the service through an interface, the three new methods probably have to be declared there as well before those callers can use them; the class compiles without that.

A test should replace the transport with a fake one and pin down a few things. The three address methods return the same strings as before for fixed ids, and each download requests the path that its address method is built from, with the overlay off. GetAdvertisementImages with six ids never has more than four requests open, and returns the bytes in the order of the ids even when the fake one answers in reverse within a group. Zero, four and five ids are worth having as separate cases because they sit at the edges of the grouping. Finally, a failing second picture out of six should make the task fail and leave the fifth and sixth unrequested.

@@ -48,6 +48,11 @@
 		private readonly string EMAIL = "email";
 
 		/// <summary>
+		/// How many images of one advertisement are downloaded at the same time.
+		/// </summary>
+		private readonly int IMAGE_BATCH_SIZE = 4;
+
+		/// <summary>
 		/// Gets all the categories.
 		/// </summary>
 		/// <returns>The categories.</returns>
@@ -151,9 +156,8 @@
 		/// <param name="imageId">Image identifier.</param>
 		public string GetAdvertisementImageURL(string categoryId, string advertisementId, string imageId)
 		{
-			var uri = ADVERTISEMENT_IMAGE.FormatWith(categoryIdValue => categoryId, advertisementIdValue => advertisementId, imageIdValue => imageId);
 			// Only builds the absolute URL against the Tablon base; nothing is fetched.
-			return PrepareUrl(uri);
+			return PrepareUrl(AdvertisementImagePath(categoryId, advertisementId, imageId));
 		}
 
 		/// <summary>
@@ -164,8 +168,7 @@
 		/// <param name="imageId">Image identifier.</param>
 		public string GetCategoryImageURL(string categoryId, string imageId)
 		{
-			var uri = CATEGORY_IMAGE.FormatWith(categoryIdValue => categoryId, imageIdValue => imageId);
-			return PrepareUrl(uri);
+			return PrepareUrl(CategoryImagePath(categoryId, imageId));
 		}
 
 		/// <summary>
@@ -176,8 +179,7 @@
 		/// <param name="imageId">Image identifier.</param>
 		public string GetFieldImageURL(string categoryId, string imageId)
 		{
-			var uri = FIELD_IMAGE.FormatWith(categoryIdValue => categoryId, imageIdValue => imageId);
-			return PrepareUrl(uri);
+			return PrepareUrl(FieldImagePath(categoryId, imageId));
 		}
 
 		/// <summary>
@@ -316,9 +318,89 @@
 		/// <param name="imageId">Image identifier.</param>
 	    public Task<byte[]> GetAdvertisementImage(string categoryId, string advertisementId, string imageId)
 		{
-			var uri = ADVERTISEMENT_IMAGE.FormatWith(categoryIdValue => categoryId, advertisementIdValue => advertisementId, imageIdValue => imageId);
+			return DownloadImage(AdvertisementImagePath(categoryId, advertisementId, imageId));
+		}
+
+		/// <summary>
+		/// Gets several images of one advertisement from server.
+		/// </summary>
+		/// <returns>The images, in the order of the given identifiers.</returns>
+		/// <param name="categoryId">Category identifier.</param>
+		/// <param name="advertisementId">Advertisement identifier.</param>
+		/// <param name="imageIds">Image identifiers.</param>
+		public async Task<List<byte[]>> GetAdvertisementImages(string categoryId, string advertisementId, IEnumerable<string> imageIds)
+		{
+			var images = new List<byte[]>();
+			var batch = new List<Task<byte[]>>(IMAGE_BATCH_SIZE);
+			foreach (var imageId in imageIds)
+			{
+				batch.Add(GetAdvertisementImage(categoryId, advertisementId, imageId));
+				if (batch.Count == IMAGE_BATCH_SIZE)
+				{
+					// WhenAll keeps the order of the tasks, whichever finishes first. A failed
+					// image ends the whole download here.
+					images.AddRange(await Task.WhenAll(batch).ConfigureAwait(false));
+					batch.Clear();
+				}
+			}
+			// The last batch may be partly filled or empty.
+			images.AddRange(await Task.WhenAll(batch).ConfigureAwait(false));
+			return images;
+		}
+
+		/// <summary>
+		/// Gets the category image from server.
+		/// </summary>
+		/// <returns>The category image.</returns>
+		/// <param name="categoryId">Category identifier.</param>
+		/// <param name="imageId">Image identifier.</param>
+		public Task<byte[]> GetCategoryImage(string categoryId, string imageId)
+		{
+			return DownloadImage(CategoryImagePath(categoryId, imageId));
+		}
+
+		/// <summary>
+		/// Gets the field image from server.
+		/// </summary>
+		/// <returns>The field image.</returns>
+		/// <param name="categoryId">Category identifier.</param>
+		/// <param name="imageId">Image identifier.</param>
+		public Task<byte[]> GetFieldImage(string categoryId, string imageId)
+		{
+			return DownloadImage(FieldImagePath(categoryId, imageId));
+		}
+
+		/// <summary>
+		/// Relative path of an advertisement image, used for both its URL and its download.
+		/// </summary>
+		private string AdvertisementImagePath(string categoryId, string advertisementId, string imageId)
+		{
+			return ADVERTISEMENT_IMAGE.FormatWith(categoryIdValue => categoryId, advertisementIdValue => advertisementId, imageIdValue => imageId);
+		}
+
+		/// <summary>
+		/// Relative path of a category image, used for both its URL and its download.
+		/// </summary>
+		private string CategoryImagePath(string categoryId, string imageId)
+		{
+			return CATEGORY_IMAGE.FormatWith(categoryIdValue => categoryId, imageIdValue => imageId);
+		}
+
+		/// <summary>
+		/// Relative path of a field image, used for both its URL and its download.
+		/// </summary>
+		private string FieldImagePath(string categoryId, string imageId)
+		{
+			return FIELD_IMAGE.FormatWith(categoryIdValue => categoryId, imageIdValue => imageId);
+		}
+
+		/// <summary>
+		/// Downloads the image at a relative path.
+		/// </summary>
+		private Task<byte[]> DownloadImage(string uri)
+		{
 			// Image downloads never show the loading overlay.
 			return GetImageAsync(uri, null, new ServiceConfiguration { LoadingOverlay = false });
-        }
+		}
     }
 }
